InsertWithKey documents that a null argument stores NULL in its column, but that does not hold for the grade code, the right bruise and the left bruise. A null in any of these three reaches the parameter as a plain null, so the insert is likely to fail over a missing parameter and the whole kill row is lost. A carcass with no bruise or no grade yet should be recordable like any other missing detail. Null in these three should be sent as NULL, other values should be stored as today, and the comments should agree.

The method promises in its summary that a null argument stores NULL in its column, and softens that only by saying that most of the other arguments are nullable. The grade code and the two bruise values are where the promise breaks. They are plain strings, so the compiler lets a caller pass null, yet each is assigned straight to the parameter's Value. The comment above them even says there is no step that turns null into DBNull.Value.

That difference matters because null and DBNull.Value are not the same thing to a SQL parameter. Under the usual ADO.NET rule, DBNull.Value means that the column should be NULL, while a null reference means that no value was supplied at all. The server then complains that the query expects a parameter it was not given. I should confirm that the SqlCommand type used here follows that rule, but the neighbouring code clearly assumes it, since the RFID just before goes out of its way to avoid a bare null.

Take a row where strfldGradeCode is null, strfldBruiseRight is "3" and strfldBruiseLeft is null. Today @fldGradeCode and @fldBruiseLeft get a Value of null, and only @fldBruiseRight carries something usable. The call then most likely ends in an exception and nothing is stored, even though the other details are fine. With the new branches, @fldGradeCode and @fldBruiseLeft get DBNull.Value and @fldBruiseRight still gets "3", so the statement has every parameter it asks for.

Now take "A" for the grade and an empty string for both bruises. Today the parameters carry "A", "" and "". Afterwards they carry exactly the same, because the test is only for null and the else branch makes the same assignment as now. An empty string must not be folded into NULL: the comment on the NLIS number says that an empty string is stored as an empty string, and these three columns should follow that rule rather than invent another.

The fix I want is the if/else form that strfldKillNLISNo already uses, repeated for the three values. I could write a coalescing expression with a cast to object, or pull the choice into a small helper, and either would be shorter. But then three columns would read differently from the strings around them, or I would have to rewrite bindings that already work. Keeping the same shape makes it easy to see that the three columns no longer stand apart, and the parameter names and the NVarChar type stay as they are.

Another option is to reject null up front with an argument exception. That would turn an obscure failure into a clear one, but it contradicts what the summary offers, and it would still refuse a kill row merely because nobody entered a bruise. Replacing null with an empty string is worse, because it would record a missing grade as though a blank one had been entered, and a later reader of the table could not tell the two apart.

One point needs checking against the database: whether these three columns allow NULL. The lack of a null step may be a hint that they do not. If a column is NOT NULL, the insert still fails, but the refusal then comes from the table's own rule and should name the column, which is far more useful than a complaint about a missing parameter. No bad row gets in either way, and I want the summary to say this, so that nobody reads it as a guarantee that every column takes NULL.

For callers, the signature does not move, so the call to InsertWithKey in CarcassReceivePageModel still compiles and means the same for every non-null string. The only thing a caller can notice is the null case for these three arguments: a call that probably throws today stores the row where the columns permit it. I should still check whether that page ever passes null there, though the fix is right whatever it passes.

Several comments become wrong or misleading once this is done, so they have to change too. The file header says that most optional arguments become DBNull, the summary speaks of most arguments, and the note on the NLIS number calls its pattern the one for most string columns. The comment on strfldKillNote speaks of null-checked strings, which implies that there are unchecked ones. All of these should state the rule without the exception.

A test should pin each of the three separately, since a copied branch can easily test one variable and bind another. I would insert a row with only the grade null, then only the right bruise, then only the left, and read back NULL in that column and the given text in the other two. One more case with empty strings should read back empty strings. If the table turns out to forbid NULL in any of these columns, the matching case should instead expect the server's constraint error.

@@ -2,8 +2,8 @@
  * Inserts one row into the SQL Server table KILL, writing the key value the caller supplies
  * instead of letting the server generate it. The single static method builds one batch of T-SQL
  * that turns IDENTITY_INSERT on, runs a parameterised INSERT covering every listed column, and
- * turns IDENTITY_INSERT off again. Each method argument becomes one named parameter, and most
- * optional arguments are turned into DBNull when they are null or have no value. The method opens
+ * turns IDENTITY_INSERT off again. Each method argument becomes one named parameter, and any
+ * column value that is null or has no value is turned into DBNull. The method opens
  * its own connection from the given connection string, runs the batch once, closes the connection,
  * and passes any exception on to the caller.
  */
@@ -21,9 +21,11 @@
         /// <summary>
         /// Writes a full KILL row, with the caller choosing fldKillNumber. Five values are always
         /// bound as given, because their types cannot be null: the kill number, date, weight, fat
-        /// score and operator code. Most other arguments are nullable, and a null argument stores
-        /// NULL in its column. The method returns nothing and gives no sign of success. A failure
-        /// only shows up as an exception. The argument order has to match this signature exactly,
+        /// score and operator code. Every other column value may be null, and a null argument is
+        /// sent as NULL, the grade code and the two bruise values included. If a column does not
+        /// allow NULL, the server rejects the insert. The method returns nothing and gives no sign
+        /// of success. A failure only shows up as an exception.
+        /// The argument order has to match this signature exactly,
         /// and many neighbouring arguments share a type, so a swap will compile without complaint.
         /// </summary>
         public static void InsertWithKey(string strConnection, long lngfldKillNumber, string strfldKillNLISNo, DateTime dtfldKillDate, decimal decfldKillWeight, Int16 shtfldKillFatScore, Int16 shtfldOperatorCode, bool? blnfldKillNLISExported, string strfldRFID, string strfldGradeCode, string strfldBruiseRight, string strfldBruiseLeft, int? intfldBodyNo, Int16? shtfldMSAOSS, bool? blnfldMSAFatDist, Int16? shtfldMSAHumpHeight, string strfldMSADNABarcode, string strfldMSAMeatColour, decimal? decfldMSAPHU, decimal? decfldMSAAUSMB, int? intfldMSAMB, int? intfldKillTrim, int? intfldKillDentition, string strfldKillNote, decimal? decfldPriceAdjust, string strfldMuscleScore, long? lngfldLotID, decimal? decfldKillRightSideWeight, decimal? decfldKillLeftSideWeight, string strfldMSABoningGroup, string strfldEarTag, string strfldKillNLISUploadNo, string strfldKillLeftCondemedReason, string strfldKillLeftCondemed, string strfldKillRightCondemedReason, string strfldKillRightCondemed, string strfldKillTailtag, decimal? decfldKillTareWeight, bool? blnfldKillDataModified, Int16? shtfldMSAGradeCode, Int16? shtfldMSARib, Int16? shtfldMSARibFat, Int16? shtfldMSAEMA, Int16? shtfldMSAFatColour, decimal? decfldMSALoinTemp, string strfldMSAGrader, string strfldKillSex, int? intfldMSAChainNo, int? intfldMSAHidePullerDamage, int? intfldMSAFailMisc, string strfldMSAButtShape, int? intfldMSAWeightClass, int? intfldMSAIndex, string strfldMSAFatClass, string strfldKillDamageNote, long? lngfldKillDestinationID, decimal? decfldKillLiveWgt, string strKillRFIDRight, string strKillRFIDLeft)
@@ -61,7 +63,7 @@
                         // The kill number is bound as given with no check. If it clashes with an
                         // existing key, the server rejects the INSERT.
                         cmd.Parameters.Add("@fldKillNumber", SqlDbType.BigInt).Value = lngfldKillNumber;
-                        // This is the pattern used for most string columns. A null reference is
+                        // This is the pattern used for every string column. A null reference is
                         // bound as DBNull.Value so the column stores SQL NULL. An empty string is
                         // not null, so it is stored as an empty string.
                         if (strfldKillNLISNo == null) {
@@ -94,12 +96,26 @@
                         } else {
                             cmd.Parameters.Add("@fldRFID", SqlDbType.NVarChar).Value = strfldRFID;
                         }
-                        // Unlike most string arguments here, this one and the two bruise values
-                        // that follow are bound directly, with no step that turns null into
-                        // DBNull.Value.
-                        cmd.Parameters.Add("@fldGradeCode", SqlDbType.NVarChar).Value = strfldGradeCode;
-                        cmd.Parameters.Add("@fldBruiseRight", SqlDbType.NVarChar).Value = strfldBruiseRight;
-                        cmd.Parameters.Add("@fldBruiseLeft", SqlDbType.NVarChar).Value = strfldBruiseLeft;
+                        // A carcass may have no grade yet. A null grade code is bound as
+                        // DBNull.Value, because a parameter whose Value is a plain null counts as
+                        // not supplied and makes the whole insert fail.
+                        if (strfldGradeCode == null) {
+                            cmd.Parameters.Add("@fldGradeCode", SqlDbType.NVarChar).Value = DBNull.Value;
+                        } else {
+                            cmd.Parameters.Add("@fldGradeCode", SqlDbType.NVarChar).Value = strfldGradeCode;
+                        }
+                        // The two bruise values are independent. Either side can be stored as NULL
+                        // while the other holds a value.
+                        if (strfldBruiseRight == null) {
+                            cmd.Parameters.Add("@fldBruiseRight", SqlDbType.NVarChar).Value = DBNull.Value;
+                        } else {
+                            cmd.Parameters.Add("@fldBruiseRight", SqlDbType.NVarChar).Value = strfldBruiseRight;
+                        }
+                        if (strfldBruiseLeft == null) {
+                            cmd.Parameters.Add("@fldBruiseLeft", SqlDbType.NVarChar).Value = DBNull.Value;
+                        } else {
+                            cmd.Parameters.Add("@fldBruiseLeft", SqlDbType.NVarChar).Value = strfldBruiseLeft;
+                        }
                         // When a nullable int has a value, it is boxed into the parameter. When it
                         // has none, the parameter gets DBNull.Value, so the column stores NULL
                         // rather than zero.
@@ -166,7 +182,7 @@
                         } else {
                             cmd.Parameters.Add("@fldKillDentition", SqlDbType.Int).Value = intfldKillDentition;
                         }
-                        // Free-text notes are handled like every other null-checked string. A null
+                        // Free-text notes are handled like every other string column. A null
                         // note stores NULL, and a blank note stores an empty string.
                         if (strfldKillNote == null) {
                             cmd.Parameters.Add("@fldKillNote", SqlDbType.NVarChar).Value = DBNull.Value;
